When the simulated game is lost partway through, the simulation action treats the loss as a finished turn and keeps counting the same loss once per update until it reaches the requested number of turns. That makes the turn count wrong and spends updates on a game that cannot move, more of them the further ahead we look. A loss should end the simulation straight away, while games that are not lost must play out exactly as they do now. The handover to the AI should also read the same wherever it happens, and the class description should state when the action really stops.

The part that matters is the SimulateThroughTurns state. It peeks at the next effect and folds two different situations into one flag, atHumanTurnStart, which is true for a LoseEffect and also for an EndOfTurnBlockingEffect. When the flag is true, TurnsFinished goes up by one. Only after that does the code separate the two again, because only an end of turn lets the AI carry on into the next turn.

For an end of turn that is right. For a loss it is not. The LoseEffect stays at the front, nobody starts the AI, and State does not change, so the next update peeks at the same effect and adds one more. The only way out is the check at the top of the state, which moves to Reset once TurnsFinished has reached NumTurnsToFinish. The pump therefore leaves a lost game by pretending that the remaining turns were finished.

Take NumTurnsToFinish of 3 and a LoseEffect in front while TurnsFinished is 0. Today the first update makes the count 1, the second 2, the third 3, and the fourth finally sets State to Reset. Nothing in the simulated game changes during those four updates. With the new lines the first update sees the LoseEffect and sets State to Reset, and TurnsFinished stays at 0, which is the truth: no turn reached its end.

Now take a game that is not lost, with NumTurnsToFinish of 2. The first EndOfTurnBlockingEffect takes the count to 1, which is below 2, so the AI is started to move past it. The second takes the count to 2, the AI is not started, and the following update goes to Reset through the limit check. That sequence is the same before and after. I could jump to Reset directly from the last end of turn and save one more update, but that alters the path of ordinary games for very little, so I leave it alone.

The shape I want is a plain three-way branch: loss, end of turn, anything else. Each case then says what it does, and the combined flag with its second type test disappears. I test for LoseEffect first because that is the case that ends everything. The final branch also takes an empty peek, if Peek can return null, since a null matches neither type. Today that same value makes atHumanTurnStart false and starts the AI, so the result is equal.

A smaller fix would be to keep the flag and set TurnsFinished to NumTurnsToFinish on a loss. It would stop the repeated counting, but the counter would then claim turns that never happened, and the limit check would still be standing in for the real reason to stop. A separate state for a lost game is the other option the code suggests. It would have nothing to do except move on to Reset, so it would add an update and a name without adding meaning.

While the branch is being reworked, the handover to the AI deserves one home. The same steps occur three times: fetch PlayerBehaviorRunner, call StartPlay with the player id, set SimulationAiRunning to true. The two halves depend on each other, because a StartPlay without the flag means that OnUpdate never pumps the AI it has just started. The matching half, calling UpdatePlay and clearing the flag when it reports done, sits at the top of OnUpdate. I put both into a pair of small methods next to each other, so that starting and pumping are the places in the update path where the flag changes.

Those methods take the PlayerBehaviorRunner as their argument, and the callers fetch it from the simulation binder at the moment they need it. Fetching it once at the top of OnUpdate would look tidier, but it would also resolve the runner in updates that do not use it, including ones that come before any AI has been started. I don't want to change when that instance is first created, so the lookup stays at the point of use. The code already relies on separate lookups for StartPlay and UpdatePlay giving the same runner, and that reliance is unchanged.

The choose target state keeps its condition and its move to SimulateThroughTurns. Only the way it starts the AI is different, and the effect is the same call with the same player id followed by the same flag. A loss in front during that state needs no special handling: it is not a ChooseTargetBlockingEffect, so the pump moves on to SimulateThroughTurns, and the next update deals with it there.

The class comment needs correcting as well. It says that pumping stops when a choose target block is waiting for input, or when the players are at the start of a turn. The first is untrue even now, since a ChooseTargetBlockingEffect is exactly what makes the pump start the AI. The second leaves out both the requested number of turns and a loss. The new text names the two real endings. I also put a short remark on TurnsFinished saying that a loss does not count, since that is the rule the old branch broke, and one on the limit check saying which ending it stands for.

For callers, the one difference is how many updates a lost game takes. I know that the simulate-and-score action steps this executor through UpdateAction, and that the descriptor hands out the executor's type; neither depends on anything that is renamed here. A caller that steps until the action is done simply gets there sooner when the game is lost. The simulated game ends up in the same position, because the extra updates never touched it, so the score computed from it should probably be the same too.

There are a few boundaries to keep in mind. With NumTurnsToFinish of 0 the limit check sends the pump to Reset before SimulateThroughTurns examines any effect, both now and later. With NumTurnsToFinish of 1 a loss takes two updates to reach Reset today and one afterwards. A loss in the second of three turns arrives with TurnsFinished at 1 and leaves with it still at 1, where today it would climb to 3. I go through Reset rather than finishing on the spot because that state presumably does the cleaning up that every run needs, lost or not.

A test should put a LoseEffect at the front of the simulated effects, ask for several turns, and check that the number of updates until the action is done does not grow with NumTurnsToFinish. A second one should run two ends of turn with a limit of 2 and check that StartPlay is called after the first and not after the second, which pins the ordinary path. A third should hold a ChooseTargetBlockingEffect in front and check that the AI is started and then pumped until UpdatePlay returns true, before the pump looks at another effect.

@@ -4,9 +4,9 @@
 
 namespace BravoNor.Core.AI.AiActions
 {
-    /* This action will pump the simulated game until a stable state is reached:
-		 * - A choose target block is waiting for input
-		 * - The players are at the start of a turn waiting for input.
+    /* This action will pump the simulated game, with the AI making the decisions, until either:
+		 * - The requested number of turns has been finished.
+		 * - The players have lost, after which there are no more turns to finish.
 		 */
     public class AiRunSimulationActionExecutor : AiActionExecutor<AiRunSimulationActionDescriptor>
     {
@@ -20,6 +20,7 @@
 
         private PumpSimulationState State = PumpSimulationState.Start;
         private bool SimulationAiRunning;
+        // Counts only the turns that were played to their end. A loss does not finish a turn.
         private int TurnsFinished = 0;
 
         [Inject]
@@ -36,14 +37,9 @@
 
             if (SimulationAiRunning)
             {
-                // If we have the AI running, just view it as a black box, asking it to update until it
-                // reports that it is done.
-                var aiDone = simulationInjector.binder
-                             .GetInstance<PlayerBehaviorRunner>()
-                             .UpdatePlay();
-
-                // Keep running until the AI is done.
-                SimulationAiRunning = !aiDone;
+                UpdateSimulationAi(
+                    simulationInjector.binder.GetInstance<PlayerBehaviorRunner>()
+                );
                 return;
             }
 
@@ -70,10 +66,9 @@
                     // decision.
                     if (simulationEffectCollection.Peek() is ChooseTargetBlockingEffect)
                     {
-                        simulationInjector.binder
-                        .GetInstance<PlayerBehaviorRunner>()
-                        .StartPlay(AiActionDescriptor.PlayerId);
-                        SimulationAiRunning = true;
+                        StartSimulationAi(
+                            simulationInjector.binder.GetInstance<PlayerBehaviorRunner>()
+                        );
                     }
                     else
                     {
@@ -82,6 +77,7 @@
                     break;
 
                 case PumpSimulationState.SimulateThroughTurns:
+                    // All requested turns were played to their end without a loss.
                     if (TurnsFinished >= AiActionDescriptor.NumTurnsToFinish)
                     {
                         State = PumpSimulationState.Reset;
@@ -90,28 +86,30 @@
 
                     // Advance the game at an effect level until a loss or the end of a turn is reached.
                     var nextEffect = simulationEffectCollection.Peek();
-                    var atHumanTurnStart = nextEffect is LoseEffect || nextEffect is EndOfTurnBlockingEffect;
 
-                    if (!atHumanTurnStart)
+                    if (nextEffect is LoseEffect)
                     {
-                        // Process next effect.
-                        simulationInjector.binder
-                        .GetInstance<PlayerBehaviorRunner>()
-                        .StartPlay(AiActionDescriptor.PlayerId);
-                        SimulationAiRunning = true;
+                        // No turn can follow a loss, so do not wait for the remaining ones.
+                        State = PumpSimulationState.Reset;
                     }
-                    else
+                    else if (nextEffect is EndOfTurnBlockingEffect)
                     {
                         TurnsFinished++;
 
                         // Let the AI move past the end of the turn so the next turn is simulated.
-                        if (nextEffect is EndOfTurnBlockingEffect && TurnsFinished < AiActionDescriptor.NumTurnsToFinish)
+                        if (TurnsFinished < AiActionDescriptor.NumTurnsToFinish)
                         {
-                            simulationInjector.binder
-                            .GetInstance<PlayerBehaviorRunner>()
-                            .StartPlay(AiActionDescriptor.PlayerId);
-                            SimulationAiRunning = true;
+                            StartSimulationAi(
+                                simulationInjector.binder.GetInstance<PlayerBehaviorRunner>()
+                            );
                         }
+                    }
+                    else
+                    {
+                        // Process next effect.
+                        StartSimulationAi(
+                            simulationInjector.binder.GetInstance<PlayerBehaviorRunner>()
+                        );
                     }
                     break;
 
@@ -120,6 +118,23 @@
                     Done = true;
                     break;
             }
+        }
+
+        // Hands the simulated game over to the AI. Following updates only pump the AI until it is done.
+        private void StartSimulationAi(PlayerBehaviorRunner playerBehaviorRunner)
+        {
+            playerBehaviorRunner.StartPlay(AiActionDescriptor.PlayerId);
+            SimulationAiRunning = true;
+        }
+
+        // If we have the AI running, just view it as a black box, asking it to update until it
+        // reports that it is done.
+        private void UpdateSimulationAi(PlayerBehaviorRunner playerBehaviorRunner)
+        {
+            var aiDone = playerBehaviorRunner.UpdatePlay();
+
+            // Keep running until the AI is done.
+            SimulationAiRunning = !aiDone;
         }
 
         public override void HandleReturnToPool(InstanceManager instanceManager)
